Code that receives a BesErrorID has no ready way to ask whether the call succeeded, which category a failure belongs to, or what its detail number is. Each caller has to apply ErrorKindMask by hand, and a plain comparison with ErrorSuccess wrongly treats results such as ErrorSuccessNoChg as failures. Please let callers ask these questions directly of any code, including numbers the enum does not name. The comments should point there, describe the real bit layout, and warn that the classifying-rule delete and change codes share a number. All existing names and values must stay as they are.

BesErrorID packs two things into one number: a category in the high bits and a detail number in the low bits. The only tool for separating them is ErrorKindMask, 0xFFF00000, which is itself a member of the enum. The comment on it explains the arithmetic well, with worked examples, but explanation is all a caller gets. Anyone who wants an answer has to write the AND and the comparison again, and has to know that they are needed in the first place.

The success codes show why that matters. ErrorSuccessNoChg is 0x00000001 and ErrorSuccessAlready is 0x00000002, and the comment above them says that they count as success and that an equality test with ErrorSuccess gets them wrong. So the shortest test a caller can write is the wrong one, and the right one is longer and easy to forget. I want the right test to be the shortest one.

The need is real because the enum is an ordinary return type in this program. ChangeMP4Info on the contents side returns it next to a DBErrorInfo, and GetParamBitrate returns it next to an out rate. In both cases the first thing to settle is whether the call worked, and on failure the category probably decides what happens next.

The block comment above the enum makes matters worse. It draws fields of 1, 8, 8 and 8 bits, which add up to 25, while the mask cuts the 32-bit value into 12 high bits and 20 low bits. Somebody who trusts the drawing and shifts by eights takes the code apart in the wrong places. Since I am giving callers a proper split, the drawing has to describe that same split, so I replace it with the two real fields and one example.

An enum in C# cannot hold methods, so the natural home is a static class of extension methods directly after it, in the same namespace. Any source that already has the namespace in scope to use BesErrorID can then write the question on the value itself. I name the class BesErrorIDExtensions and give it five methods: IsSuccess, IsFailure, GetKind, GetDetail and IsKind.

Another route would be a second mask member for the low 20 bits, next to ErrorKindMask. I decide against it. It would leave every caller writing bit arithmetic, and it would put one more value that is not a result into a list of results, where anything that enumerates the members would meet it. The complement of the existing mask gives the same bits, so GetDetail uses that and the enum gains no member at all.

GetKind is the one place where the category is computed: it returns the code ANDed with ErrorKindMask. IsSuccess compares that with ErrorSuccess, IsFailure negates IsSuccess, and IsKind compares two results of GetKind. GetDetail returns the remaining bits as a uint, because a detail number by itself is not a meaningful BesErrorID. Handing back 0x51 as an enum value would invite somebody to compare it with a success code.

Take ErrorSuccessNoChg, 0x00000001. Today the comparison with ErrorSuccess gives false, so a caller written that way reports a failure although nothing went wrong. With the new methods GetKind gives 0x00000000, IsSuccess gives true and GetDetail gives 1, so a caller that cares that nothing changed can still find out. Equality with ErrorSuccess keeps its present meaning for code that truly wants the plain result only.

Take 0x01000007 next, the streaming example in the mask comment. GetKind gives 0x01000000, which is ErrorStreaming, GetDetail gives 7 and IsSuccess gives false. The streaming comment already says that its category does not fit in a single hex digit. A caller that shifts right by 20 and keeps one digit gets 0 from this code, which looks exactly like success. That is a nasty mistake to leave open, so the streaming comment should name it and send the reader to GetKind or IsKind.

IsKind needs a decision about its argument. If it compared the category with the argument as given, passing a detail code such as ErrorStreamingCommand would always give false, and silently. I mask both sides, so the question becomes whether two codes belong to the same category. Passing the base value, ErrorStreaming, gives the expected answer, and passing a detail code gives a sensible one. The method comment has to say that it does not test for that exact code.

Numbers that the enum does not name need no special case, because nothing looks a member up. A value of 0x01000099 is still a streaming failure with detail 0x99. A small unnamed number such as 0x00000040 counts as success, which is what the mask rule already says. ErrorKindMask itself, if somebody passes it, reads as a failure, which is harmless since it is not a result.

A detail number of zero deserves a sentence of its own. A category base such as ErrorGeneric, 0x00100000, is usable as a generic code, so GetDetail returns 0 for it just as it does for ErrorSuccess. Zero detail therefore does not mean success, and the comment over the generic codes should say so, because that is where the double use of base values is explained.

The classifying codes hold a trap that a detail number makes more tempting. ErrorClassifyDel and ErrorClassifyChange are both 0x00F00002, so GetDetail returns 2 for either and no method can tell them apart. Giving one of them a new number would be cleaner, but ErrorClassifySearch already takes 0x00F00003, and other parts of the system probably exchange or store these numbers. I leave the values alone and put a warning on ErrorClassifyChange.

A test should pin the pairs above: ErrorSuccess and ErrorSuccessNoChg succeed, ErrorGeneric and ErrorStreaming fail with detail 0, and 0x01000007 splits into 0x01000000 and 7. It should also check that IsKind accepts a base value and a detail code of the same category and rejects ErrorGeneric for a streaming code. It remains to be checked that no other extension method with one of these names already exists for BesErrorID, since two in scope would make a call ambiguous.

@@ -6,10 +6,11 @@
     //*++---------------------------------------------------------------------------*/
     // Built-in The application error code define
     //
-    //                 ^ 1 bit = Error Info.
-    //                  ^^^^^^^ 8 bit = The error type.
-    //                         ^^^^^^^ 8 bit = The process wear error type.
-    //                                ^^^^^^^ 8 bit = The reason of the error type
+    //   bit 31-20 (12 bit) = The category of the error (ErrorKindMask). 0 = success.
+    //   bit 19-0  (20 bit) = The detail number within the category.
+    //
+    //   Example: 0x00700051 = category 0x00700000 (ErrorContents), detail number 0x51
+    //   BesErrorIDExtensions takes a code apart along these lines.
     //*--
     public enum BesErrorID : uint
     {
@@ -18,6 +19,8 @@
         /// 0xFFF00000 = 0x00700000 (ErrorContents), and 0x01000007 &amp; 0xFFF00000 = 0x01000000
         /// (ErrorStreaming). Every success code masks to 0, so a masked result of zero means the
         /// call succeeded.
+        /// The mask is not a result code itself. Callers do not need to apply it by hand: use
+        /// IsSuccess, IsFailure, GetKind, GetDetail and IsKind of BesErrorIDExtensions.
         /// </summary>
         ErrorKindMask = 0xFFF00000, // Error Info Mask
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// The codes from here to ErrorSuccessDelOfflineDA are outcomes that still count as
         /// success. Callers that test only for equality with ErrorSuccess will treat them as
-        /// failures, so test with ErrorKindMask instead.
+        /// failures, so test with IsSuccess instead. GetDetail then tells the outcomes apart: it
+        /// is 0 for ErrorSuccess and the number below for the others.
         /// </summary>
         ErrorSuccessNoChg = 0x00000001, // No changes found by an update
         ErrorSuccessAlready = 0x00000002, // Already unlocked
@@ -59,6 +63,8 @@
         /// <summary>
         /// Each category base value (low 20 bits zero) is also usable as a generic code for that
         /// category. Its detail codes count upward from base + 1.
+        /// GetDetail returns 0 for a base value, as it does for ErrorSuccess, so a detail number
+        /// of 0 does not mean success. Use IsSuccess for that.
         /// </summary>
         ErrorGeneric = 0x00100000,
         ErrorGenericCreate = 0x00100001, // Failed to create required Object
@@ -326,6 +332,10 @@
         ErrorClassify = 0x00F00000,
         ErrorClassifyAdd = 0x00F00001, // Failed to add a classifying rule
         ErrorClassifyDel = 0x00F00002, // Failed to delete a classifying rule
+        /// <summary>
+        /// This has the same value as ErrorClassifyDel, so the two compare equal and GetDetail
+        /// returns 2 for both. Only the call that returned the code tells which one is meant.
+        /// </summary>
         ErrorClassifyChange = 0x00F00002, // Failed to change a classifying rule
         ErrorClassifySearch = 0x00F00003, // Failed to get a classifying rule
         ErrorClassifyPtrnAdd = 0x00F00004, // Failed to add a classifying patturn
@@ -340,6 +350,8 @@
         /// <summary>
         /// Streaming is the first category that uses bit 24. Its masked value is 0x01000000, so
         /// category values no longer fit in the single hex digit used by 0x001 to 0x00F.
+        /// Code that keeps only that digit reads every streaming error as 0, which looks like
+        /// success. Compare categories with GetKind or IsKind instead.
         /// </summary>
         ErrorStreaming = 0x01000000,
         ErrorStreamingCommand = 0x01000001, // ストリーミングコマンド受信エラー
@@ -384,4 +396,66 @@
         ErrorExecFuncRecorderBusy = 0x03000003, // The Recorder has cannot operate now.
         ErrorExecFuncDifferenceOfficerID = 0x03000004, // 警察官IDが同一ではない
     };
+
+    /// <summary>
+    /// Answers the usual questions about a BesErrorID: did the call succeed, which category does
+    /// the code belong to, and what is its detail number. Everything is derived from
+    /// ErrorKindMask, so the answers also hold for numbers that the enum does not name.
+    /// </summary>
+    public static class BesErrorIDExtensions
+    {
+        /// <summary>
+        /// Tells whether the code counts as success. This includes outcomes such as
+        /// ErrorSuccessNoChg, which are not equal to ErrorSuccess.
+        /// </summary>
+        /// <param name="code">Result code to test</param>
+        /// <returns>true if no category bit is set</returns>
+        public static bool IsSuccess(this BesErrorID code)
+        {
+            return GetKind(code) == BesErrorID.ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether the code is a failure. This is the exact opposite of IsSuccess.
+        /// </summary>
+        /// <param name="code">Result code to test</param>
+        /// <returns>true if any category bit is set</returns>
+        public static bool IsFailure(this BesErrorID code)
+        {
+            return !IsSuccess(code);
+        }
+
+        /// <summary>
+        /// Gets the category base value of the code, for example ErrorStreaming for 0x01000007.
+        /// </summary>
+        /// <param name="code">Result code to take apart</param>
+        /// <returns>Category base value, or ErrorSuccess for every success code</returns>
+        public static BesErrorID GetKind(this BesErrorID code)
+        {
+            return code & BesErrorID.ErrorKindMask;
+        }
+
+        /// <summary>
+        /// Gets the detail number of the code, for example 7 for 0x01000007. The number has a
+        /// meaning only together with the category.
+        /// </summary>
+        /// <param name="code">Result code to take apart</param>
+        /// <returns>Low 20 bits of the code</returns>
+        public static uint GetDetail(this BesErrorID code)
+        {
+            return (uint)(code & ~BesErrorID.ErrorKindMask);
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the same category as kind. Only the category of kind
+        /// is used, so a detail code matches its whole category and not just itself.
+        /// </summary>
+        /// <param name="code">Result code to test</param>
+        /// <param name="kind">Category base value, for example ErrorStreaming</param>
+        /// <returns>true if both have the same category</returns>
+        public static bool IsKind(this BesErrorID code, BesErrorID kind)
+        {
+            return GetKind(code) == GetKind(kind);
+        }
+    }
 }
